The order in which the endless playlist hands out Easy, Medium and Hard levels is hard to read and risky to tune. The twenty-step cycle is spread over twenty near-identical branches, so you have to scroll through all of them to see the rhythm, and changing one step or the cycle's length means editing numbers and branches in several places. The choice of level folder by difficulty repeats the same comparison style. Make both readable at a glance, with the sequence stated in one place. Every progress value must keep its current difficulty, negatives included, and load paths must not change.

The cycle is the heart of GetInfinityLevel, and today it is written as control flow. The method takes highestInfinityLevelPlayed, computes the remainder by 20, adds 1, and compares the result with 1, then 2, then 3, up to 20, with a final else behind them. Every branch makes the same call to GetLevelData with the same levelsPlayed argument. The only thing that varies is the difficulty, so some eighty lines carry twenty small facts.

The cause of the awkwardness is that a sequence is expressed as tests. Nothing is computed per branch and no branch does anything special. To answer a simple question, such as whether two Easy steps ever come close together, I have to read down the chain and keep a list in my head. The comment above it tries to help by listing the step numbers for Easy and Medium, but that is a second copy of the data, and it goes stale as soon as someone changes a branch and forgets the prose.

Tuning is also more fragile than it should be. Making the cycle longer means changing the 20 in the remainder, adding branches with the right numbers and rewriting the comment. If the remainder grows but a branch is forgotten, that step silently lands in the final else and becomes Easy. No compiler check catches this, because the else accepts everything.

The natural form is an ordered array of InfinityLevelDifficulty values, one per step, next to the other static data of the class. The remainder of the progress value is then directly the index, and the divisor can be the length of the array instead of a literal. Changing the sequence becomes a matter of changing the array, and the length cannot drift away from the entries.

I considered turning the chain into a switch with grouped case labels: 1 and 10 for Easy, six labels for Medium, and the rest for Hard. That is shorter, but it sorts the steps by difficulty, while the thing a designer wants to see is the order of play. It would also keep the separate literal 20. A formula is no better, because the pattern is not regular enough: steps 18, 19 and 20 are all Hard, while the earlier Hard steps come alone or in pairs. The array shows that as it is.

Negative progress is the edge case that matters most in the conversion. In C# the remainder takes the sign of the dividend, so a negative value can give a negative index, and a plain array lookup would throw where the present chain quietly picks Easy. I keep that result with an explicit check: a remainder of zero or more indexes the array, anything below zero gives Easy. I would rather not normalise negatives into the positive range, since that would make -1 the last step, which is Hard, and that changes what the method returns.

Two ordinary inputs show the equivalence. For 23, the present code computes 23 % 20 + 1 = 4 and takes the branch for 4, which asks for Medium. With the array, 23 % 20 is 3, and entry 3, the fourth one, is Medium. For 39, the present code gets 20 and asks for Hard; the array gives index 19, its last entry, which is also Hard.

The negative inputs split into two cases. For -1 the present value is 0, no equality matches, and the else picks Easy; under the new lines the remainder is -1, the check fails and Easy is chosen. For -20 the remainder is 0, so the present value is 1 and the first branch picks Easy, not the else. The array gives entry 0, again Easy. The existing comment says a negative value yields 0 or less, which is not quite right for exact multiples of twenty, so the replacement comment speaks of a negative remainder instead.

The same style of chain appears in GetLoadedLevelData, where the difficulty is compared with Easy, Medium and Hard in turn to append a folder segment to loadPath. Here the order means nothing; it is a plain choice on an enum value, and a switch says that directly. I keep the three path constants as they are and append them in the same spot, so Medium with level 7 still gives the path that the method's summary describes.

I thought about a dictionary from difficulty to folder for this part, in line with the array. The trouble is a value that is none of the three. Today such a value matches no comparison and loadPath keeps only its starting segment. A dictionary indexer would throw instead, and avoiding that needs a TryGetValue with its own fallback, which is more machinery than three cases deserve. A switch without a default section behaves exactly as the chain does, and I note that behaviour in the summary so nobody reads it as an oversight.

Initialisation order deserves a thought, because the class fills its bags in a static constructor. A static field with an initialiser is assigned before the static constructor body runs, so the array is ready before any method can use it. It needs no resource and depends on no other static, so it adds no new way for the class to fail on first use. Marking it private and readonly keeps it an internal detail. Readonly does not freeze the elements, but nothing in the class writes to them.

Callers notice nothing. The game and the collection screen pass the player's highestInfinityLevelCompleted and later read back loadedInfinityLevelInfo, and the signature, the ref parameter and the format of that string all stay. Passing a saved string still goes to the other branch of GetInfinityLevel, which the cycle never touches. The selection still ends in exactly one call to GetLevelData for the chosen difficulty, so the number of draws from the bags per request does not change either.

Some comments have to follow. The overview at the top speaks of a fixed 20-step cycle, and it should point to the array so that the length is not repeated in prose. The summary of GetInfinityLevel says levelsPlayed needs a list for every difficulty the cycle can pick; naming the array there makes the requirement checkable. The Easy fallback adds nothing to that requirement, because Easy is already in the sequence.

A test should pin the whole sequence, not a sample. Calling GetInfinityLevel for 0 through 19 with an empty current level string and reading the difficulty from loadedInfinityLevelInfo each time covers every entry, and 20 should give Easy again to prove the wrap. I would add -1 and -20 for the two negative routes, plus one reload for each difficulty to cover the folder choice. Those checks describe today's behaviour, so they should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Serves levels for the endless playlist by difficulty. The static constructor reads a level count
  * for each difficulty from a JSON resource and fills one shuffle bag per difficulty with the level
- * numbers 1..count. GetInfinityLevel maps the player's progress to a difficulty through a fixed
- * 20-step cycle. GetLevelData then draws from that difficulty's bag and skips numbers already in
+ * numbers 1..count. GetInfinityLevel maps the player's progress to a difficulty through the fixed
+ * difficultyCycle. GetLevelData then draws from that difficulty's bag and skips numbers already in
  * the caller's played lists. GetLoadedLevelData builds the resource path, records the pick in
  * loadedInfinityLevelInfo as "Difficulty,level" and loads it; that string can later be passed back
  * to GetInfinityLevel to reload the same level.
@@ -44,6 +44,19 @@
         private static readonly Dictionary<InfinityLevelDifficulty, ShuffleBag<int>> shuffleBags;
 
         /// <summary>
+        /// Difficulty of every step of the repeating cycle, in playing order; entry 0 is step 1.
+        /// The length of the array is the length of the cycle.
+        /// </summary>
+        private static readonly InfinityLevelDifficulty[] difficultyCycle =
+        {
+            InfinityLevelDifficulty.Easy, InfinityLevelDifficulty.Medium, InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Medium, // Steps 1 to 4
+            InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Medium, InfinityLevelDifficulty.Hard, // Steps 5 to 8
+            InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Easy, InfinityLevelDifficulty.Medium, InfinityLevelDifficulty.Hard, // Steps 9 to 12
+            InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Medium, InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Hard, // Steps 13 to 16
+            InfinityLevelDifficulty.Medium, InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Hard, InfinityLevelDifficulty.Hard // Steps 17 to 20
+        };
+
+        /// <summary>
         /// Runs once, before the class is first used. If the JSON asset is missing, Resources.Load
         /// returns null and reading .text throws, which surfaces as a TypeInitializationException
         /// on any later use of the class.
@@ -90,102 +103,18 @@
         /// Returns a new level for the step after highestInfinityLevelPlayed. When
         /// currentInfinityLevelInfo holds a "Difficulty,level" string, it reloads that exact level
         /// instead and leaves levelsPlayed untouched. levelsPlayed must hold a list for every
-        /// difficulty the cycle can pick, or the dictionary lookup in GetLevelData throws.
+        /// difficulty in difficultyCycle, or the dictionary lookup in GetLevelData throws.
         /// </summary>
         public static ILevelData GetInfinityLevel(int highestInfinityLevelPlayed, ref Dictionary<InfinityLevelDifficulty, List<int>> levelsPlayed, string currentInfinityLevelInfo = "")
         {
             ILevelData levelData = null;
             if (string.IsNullOrEmpty(currentInfinityLevelInfo))
             {
-                // Maps progress onto a 20-step cycle: 23 gives 23 % 20 + 1 = 4, which picks
-                // Medium. In one cycle Easy comes at steps 1 and 10, Medium at 2, 4, 7, 11, 14 and
-                // 17, and Hard at the other twelve. A negative value yields 0 or less and falls
-                // through to the final else, which picks Easy.
-                int highestInfinityLevelPlayedMod = (highestInfinityLevelPlayed % 20) + 1;
-                if (highestInfinityLevelPlayedMod == 1)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Easy, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 2)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Medium, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 3)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 4)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Medium, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 5)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 6)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 7)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Medium, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 8)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 9)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 10)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Easy, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 11)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Medium, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 12)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 13)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 14)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Medium, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 15)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 16)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 17)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Medium, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 18)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 19)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else if (highestInfinityLevelPlayedMod == 20)
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Hard, ref levelsPlayed);
-                }
-                else
-                {
-                    levelData = GetLevelData(InfinityLevelDifficulty.Easy, ref levelsPlayed);
-                }
+                // Maps progress onto the cycle: 23 gives index 23 % 20 = 3, the fourth step, which
+                // is Medium. A negative remainder has no step and picks Easy.
+                int cycleIndex = highestInfinityLevelPlayed % difficultyCycle.Length;
+                InfinityLevelDifficulty difficulty = cycleIndex >= 0 ? difficultyCycle[cycleIndex] : InfinityLevelDifficulty.Easy;
+                levelData = GetLevelData(difficulty, ref levelsPlayed);
             }
             else
             {
@@ -277,23 +206,24 @@
         /// <summary>
         /// Builds the Resources path from difficulty and level, so Medium and 7 give
         /// LannodexLevelData/EndlessPlaylist/MediumLevels/level_7. It loads that path with a new
-        /// LannodexLevelLoader and returns null if the loader reports failure.
+        /// LannodexLevelLoader and returns null if the loader reports failure. A value that is none
+        /// of the three difficulties adds no folder segment to the path.
         /// </summary>
         private static ILevelData GetLoadedLevelData(InfinityLevelDifficulty difficulty, int level)
         {
             string loadPath = InfinityLevelsPath;
 
-            if (difficulty == InfinityLevelDifficulty.Easy)
-            {
-                loadPath = loadPath + EasyLevelsPath;
-            }
-            else if (difficulty == InfinityLevelDifficulty.Medium)
-            {
-                loadPath = loadPath + MediumLevelsPath;
-            }
-            else if (difficulty == InfinityLevelDifficulty.Hard)
-            {
-                loadPath = loadPath + HardLevelsPath;
+            switch (difficulty)
+            {
+                case InfinityLevelDifficulty.Easy:
+                    loadPath = loadPath + EasyLevelsPath;
+                    break;
+                case InfinityLevelDifficulty.Medium:
+                    loadPath = loadPath + MediumLevelsPath;
+                    break;
+                case InfinityLevelDifficulty.Hard:
+                    loadPath = loadPath + HardLevelsPath;
+                    break;
             }
 
             // Written before the load so a caller can keep it and pass it back to GetInfinityLevel
